Disposing a callback subscription leaves the wait for the server's answer to the invalidation running. A caller who has unsubscribed can therefore still cause a timeout error nobody wants. Disposing the returned subscription should also end that wait, without affecting the notifications other observers receive.

For callback types that are invalidated on subscribe, Subscribe sets up three things: the caller's own subscription, an internal watch subscription and a timer. It hands back only the first, as callbackCancelledObserver. The summary comment says the other two are ended by the first notification, so a caller's Dispose never reaches them. If the observer goes away before any answer arrives, the watch stays attached to the inner observable and the timer keeps counting, and on expiry it probably reports a TimeoutException through the error sink for a subscription that no longer exists.

What the caller receives should own everything Subscribe started on its behalf. Release, the local function that ends the watch, can be reused: it is probably safe to call more than once, since several notification handlers share it. I return a small private IDisposable that disposes the caller's subscription and then calls Release. A general-purpose disposable from a reactive library would also do, but I am not sure which one is available here, and a nested class of two fields adds no dependency. Passing the observer through the watch instead would merge two subscriptions that are deliberately separate, and would change how notifications are delivered.

Take a timeout of 30 seconds, no reply, and a caller who disposes after 5. At present Dispose ends only the caller's subscription, and the timer runs on for the remaining 25 seconds and then expires. With the wrapper, the same Dispose also calls Release at 5 seconds, so there is nothing left to expire. If a reply comes at 2 seconds and Dispose at 5, the watch has already ended and Release should find nothing to do, so the result is the same as today.

The wrapper is also returned when a ServiceCommunicationException is swallowed, so that path can be cleaned up too. When another exception is rethrown, the caller gets no subscription to dispose, and that case stays as it is. A Dispose that races with the timer's expiry may still let one error through. Types that skip invalidation keep getting the plain subscription. The summary comment has to change, because it describes the old ownership. A test should dispose before any reply, let the timeout pass, and check that no error is reported and that both inner subscriptions are disposed. A second test should reply first and then dispose.

@@ -74,10 +74,28 @@
                 _configuration = configuration;
             }
 
+            private sealed class WatchedSubscription : IDisposable
+            {
+                private readonly IDisposable _subscription;
+                private readonly Action _release;
+
+                public WatchedSubscription(IDisposable subscription, Action release)
+                {
+                    _subscription = subscription;
+                    _release = release;
+                }
+
+                public void Dispose()
+                {
+                    _subscription.Dispose();
+                    _release();
+                }
+            }
+
             /// <summary>
-            /// Returns only the caller's subscription from the inner observable. The internal watch
-            /// subscription and the timer are held by the local functions below, and the first
-            /// notification ends them.
+            /// Disposing the result ends the caller's subscription together with the internal watch
+            /// subscription and the timer, if those were started. The first notification ends the
+            /// latter two earlier.
             /// </summary>
             public IDisposable Subscribe(IObserver<T> observer)
             {
@@ -205,6 +223,8 @@
                             throw;
                         }
                     }
+
+                    return new WatchedSubscription(callbackCancelledObserver, Release);
                 }
 
                 return callbackCancelledObserver;
